Closing the enchant change panel always writes an enchant back, even when nothing was edited. A person or numbered slot with no enchant comes out of the panel with a new, empty enchant that has zero frames, so simply opening and closing the panel changes saved state. An enchant whose fitted items were left as they were is also replaced with a rebuilt copy. Closing the panel should only write back when an enchant existed and its fitted items actually changed. The animals must still be resumed on every close.

Initialize picks the enchant to edit: the saved slot's enchant through GetSlotEnchant when slotNo is nonzero, otherwise target.Enchant. If that enchant is null, the guarded block is skipped, limitEquip stays 0 and equipIds stays empty. The comment there already says that nothing can be fitted in that case, and SelectCell enforces it, because equipIds.Count < limitEquip is 0 < 0, which is false.

Close does not look at any of this. Whenever the panel is not yet closed, it builds a dictionary with "limit" set to limitEquip.ToString() and "equips" set to the converted id list, serialises it, constructs a new EnchantData from that string and hands it to SetSlotEnchant or target.SetEnchant. A person whose Enchant was null therefore gets an EnchantData with limit "0" and an empty equips list. A slot with no enchant gets the same thing through SetSlotEnchant, which probably ends up in the save data. Once the panel has been opened, "no enchant" and "an enchant with zero frames" can no longer be told apart, and the player did nothing to cause it.

The second case is milder but comes from the same root. When an enchant exists and the player fits and removes nothing, or removes the last item and fits the same one again, Close still rebuilds the enchant from the two JSON fields and replaces the existing object. The rebuild carries only limit and equips, so any other state the EnchantData holds is probably reset. For a slot, the save is rewritten for no reason.

Close should only write when there is something to write. To decide that, I need two facts from Initialize that are lost today: whether an enchant existed at all, and which ids were fitted when the panel opened. I will keep a hasEnchant flag, set directly from enchant != null, and an originalIds list. After the foreach has filled equipIds, originalIds gets a copy of it. A small private isChanged property, placed next to isSlot, compares equipIds with originalIds by count and then element by element.

One alternative is to check limitEquip == 0 in Close. That conflates two things: an existing enchant whose limit happens to be 0 and a missing enchant. Rebuilding such an enchant would at least keep a non-null enchant non-null, but the explicit flag says what is meant. Another alternative is to hold the original EnchantData and compare its Equips in Close. That relies on EnchantData members beyond Equips and LimitEquip, and those two are all this file reads today, so a plain copy of the ids is safer.

The comparison follows order, because the equips list is written to JSON in order and removal is last in, first out. Removing 102 from [101, 102] and fitting it again gives [101, 102], which counts as unchanged, and nothing is written. The bag is also back where it started, since the removal returned one copy and the fit took it again. Removing both items and fitting them back as 102 then 101 gives a different order. That is treated as a change and written back exactly as today, so an order-sensitive check never drops an edit that the current code would have saved.

Resuming must not move inside the new condition. Initialize always calls PauseAllAnimals with PauseMode.Equip, so Close has to call ResumeAllAnimals with the same mode on every first close, whatever happens to the enchant. The write-back becomes a nested block under !isClosed, and the resume stays after it. The target != null check inside stays as it was. The header comment says Close writes the result back and resumes the animals, which would become false, so it needs to name the new condition. The comment in Initialize about limitEquip staying 0 gets a clause saying that Close then leaves the person or slot without an enchant.

Two examples. First, a person with a null Enchant, opened and closed at once. Today Close serialises limit "0" with empty equips and calls target.SetEnchant with that object. Afterwards hasEnchant is false, no EnchantData is built, target.Enchant is still null, and the animals resume. Second, slot 2 with limit 3 and equips [101, 102]. Opening and closing it today calls SetSlotEnchant(2, ...) with a rebuilt copy. Afterwards isChanged is false and no call is made. If the player fits item 103 instead, equipIds becomes [101, 102, 103], the label reads 3/3, isChanged is true, and the slot receives limit "3" with equips ["101", "102", "103"], exactly as it does now.

Nothing changes for callers. The panel is still created with AddPanel and set up through the same Initialize signature, the label text is unchanged, and SelectCell and RemoveButtonClick keep their behaviour. A test should cover three cases. A target with a null Enchant keeps it null after Close. An unchanged slot enchant leads to no SetSlotEnchant call. A fit followed by Close still writes the new list. Each case should also check that the animals are resumed after Close.

@@ -2,8 +2,8 @@
  * Edits the enchant items fitted to a person or to a numbered slot. Initialize pauses all animals,
  * copies the current limit and item ids, and lists enchant items from the bag. Fitting an item
  * takes one from the bag, and removing returns the last fitted one. Close writes the result back
- * as a new EnchantData built from JSON and resumes the animals, so the pause and the resume stay
- * paired.
+ * as a new EnchantData built from JSON, but only when an enchant existed and its fitted items
+ * changed, and always resumes the animals, so the pause and the resume stay paired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +25,43 @@
 	private List<uint> equipIds = new List<uint>();
 
 	/// <summary>
+	/// Whether the person or slot had an enchant when the panel opened.
+	/// </summary>
+	private bool hasEnchant;
+
+	/// <summary>
+	/// The fitted item ids as they were when the panel opened, in order.
+	/// </summary>
+	private List<uint> originalIds = new List<uint>();
+
+	/// <summary>
 	/// A nonzero slotNo edits the saved slot's enchant; zero edits target's.
 	/// </summary>
 	private bool isSlot
 	{
 		get { return slotNo != 0; }
+	}
+
+	/// <summary>
+	/// True when the fitted ids differ from those at opening, in count or in order.
+	/// </summary>
+	private bool isChanged
+	{
+		get
+		{
+			if (equipIds.Count != originalIds.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < equipIds.Count; i++)
+			{
+				if (equipIds[i] != originalIds[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	public void Initialize(AnimalData target, int slotNo, CloseDelegate closeDelegate = null)
@@ -39,14 +71,17 @@
 		WorldData.PauseAllAnimals(WorldData.PauseMode.Equip);
 
 		EnchantData enchant = isSlot ? WorldData.SaveData.GetSlotEnchant(slotNo) : target.Enchant;
-		if (enchant != null)
+		hasEnchant = enchant != null;
+		if (hasEnchant)
 		{
-			// When no enchant exists, limitEquip stays 0, so nothing can be fitted.
+			// When no enchant exists, limitEquip stays 0, so nothing can be fitted, and Close
+			// leaves the person or slot without one.
 			limitEquip = enchant.LimitEquip;
 			foreach (ItemData item in enchant.Equips)
 			{
 				equipIds.Add(item.Id);
 			}
+			originalIds.AddRange(equipIds);
 		}
 
 		Initialize(playerData.FindBagItemList(f => f.Item != null && f.Item.IsEnchant), SystemText.FitmentChange.GetText(), null, closeDelegate);
@@ -114,19 +149,25 @@
 	{
 		if (!isClosed)
 		{
-			// Uses the same limit and equips shape that EnchantData's JSON constructor reads, with
-			// numbers as strings.
-			Dictionary<string, object> json = new Dictionary<string, object>();
-			json["limit"] = limitEquip.ToString();
-			json["equips"] = equipIds.ConvertAll(id => (object)id.ToString());
-			EnchantData enchant = new EnchantData(MiniJSON.Json.Serialize(json));
-			if (isSlot)
+			// Writes back only when an enchant existed and its fitted items changed. Without one,
+			// nothing could be fitted, and an unchanged list would only replace the enchant with a
+			// rebuilt copy of itself.
+			if (hasEnchant && isChanged)
 			{
-				WorldData.SaveData.SetSlotEnchant(slotNo, enchant);
-			}
-			else if (target != null)
-			{
-				target.SetEnchant(enchant);
+				// Uses the same limit and equips shape that EnchantData's JSON constructor reads,
+				// with numbers as strings.
+				Dictionary<string, object> json = new Dictionary<string, object>();
+				json["limit"] = limitEquip.ToString();
+				json["equips"] = equipIds.ConvertAll(id => (object)id.ToString());
+				EnchantData enchant = new EnchantData(MiniJSON.Json.Serialize(json));
+				if (isSlot)
+				{
+					WorldData.SaveData.SetSlotEnchant(slotNo, enchant);
+				}
+				else if (target != null)
+				{
+					target.SetEnchant(enchant);
+				}
 			}
 			WorldData.ResumeAllAnimals(WorldData.PauseMode.Equip);
 		}
